An annual-fee expense carries a flag, a year and a renewal date, but the model says nothing about what they mean together. Every page that wants to warn about a coming renewal has to redo the date arithmetic and remember the empty cases. An expense should itself report whether its renewal is undated, still far off, due within 30 days or past, how many days remain, and which year the fee covers, falling back to the expense date when no year is entered. Deleted or ordinary expenses must not call for renewal. Entered values must stay as they are.

The annual-fee part of this model is three loose values: IsAnnualFee, a nullable ExpenseYear and a nullable RenewalDate. The comment above them admits that both can stay empty whatever the flag says. That is reasonable for a form, but it leaves the model with data and no answer to the question a renewal date exists for, namely whether somebody has to act soon.

Anyone who wants that answer now has to combine the values by hand. They must check the flag, because a renewal date can linger after the flag is switched off. They must check for a missing date, and then decide whether a time of day counts. Each of those is easy to get slightly wrong, and two pages that do it separately can disagree about the same expense. The rule depends only on values this class holds, so I want it here.

I considered making the model stricter instead, so that an annual fee must have a year and a renewal date. That would reject posts that bind happily today, and the class already hands its checks to TransportVehicleExpenseModelValidator, so a new requirement belongs there if anyone wants one. Reporting on incomplete data is more useful and breaks nobody: a fee without a date becomes a distinct, visible state.

A plain boolean for "renewal due" would be smaller, but it would merge cases that need different reactions. An ordinary expense, an annual fee whose date was never filled in, and a fee renewed far in the future would all be false. So I use an enum, ExpenseRenewalState, with NotApplicable, Undated, Upcoming, DueSoon and Passed. NotApplicable comes first so that the default value of the type is the harmless one.

I choose the word Passed over something like overdue on purpose. The model describes one expense and cannot tell whether a later expense already paid the next period. All it can honestly say is that the date lies behind us. Whether that means a missed payment is for a page or service that looks across several expenses to decide.

The reminder period is a judgement, and I set it to 30 days as a public constant, RenewalReminderDays, so a view can mention the same number without repeating it. A configurable setting would have to be passed into the model from outside, which is more machinery than a first version deserves. If users later want different periods, that constant is the single place to start from.

The calculation sits in two methods that take the day to measure from, GetDaysUntilRenewal and GetRenewalState. Reading the clock inside them would make the boundaries impossible to test reliably. Two read-only properties, DaysUntilRenewal and RenewalState, then call them with DateTime.Today, because views and serialised rows work with properties and not with methods that need an argument. Today is the server's date, so a user in a distant time zone might see the change a few hours early or late, which I accept for a reminder.

Take an annual fee with RenewalDate 20 March 2024, looked at on 1 March 2024. Under the present lines the model offers only the date and the flag, and the reader does the sum. With the new members, GetDaysUntilRenewal gives 19 and GetRenewalState gives DueSoon. Move the renewal to 1 May 2024 and the same day yields 61 and Upcoming. Clear the date and the results are null and Undated.

The edges follow from the comparisons. On the renewal day itself the count is 0, which is DueSoon, since only a negative count means Passed. Exactly 30 days away is still DueSoon and 31 is Upcoming. Both sides are cut to their Date part before subtracting, so a renewal stored with midnight and a moment taken at 14:30 on the same day still give 0 rather than slipping into the past.

A deleted expense needs care too. The model carries an IsDeleted flag, and a fee that was removed should not keep nagging about its renewal, so both methods treat it like an expense that is no annual fee: null days and NotApplicable. The same check covers a leftover RenewalDate on an expense whose annual flag is off.

The year has a similar gap. ExpenseYear may be empty on an annual fee even though ExpenseDate is filled in, and then nothing says which year the money was for. CoveredYear returns ExpenseYear when it is there and otherwise the year of ExpenseDate. With the flag set, no year and an expense date of 15 January 2024 it gives 2024, while ExpenseYear itself is still null. A fee paid in December for the following year would fall back to the wrong year, which is precisely why an entered year always wins.

I do not write that fallback into ExpenseYear. Doing so would put a guess into the edit form, and a save would turn it into stored data. Keeping CoveredYear separate and without a setter means posted values cannot change it and the original field still shows whether someone typed a year. For an expense that is not an annual fee CoveredYear is null, so a stray year does not leak into a report.

Existing callers should not feel this. The order and vehicle models create this class with its parameterless constructor, and a fresh instance has the flag off, so it reports NotApplicable. The entity mapping probably skips members without a setter, though its configuration is worth a glance. Where the model is returned as JSON, the three new values will probably appear as extra fields, with the state as a number by default. For display names I reuse the existing ExpenseYear and RenewalDate resource keys, as no new texts are then needed.

Tests should pin the boundaries through the methods with a fixed day: counts of minus 1, 0, 30 and 31, a missing date, the flag off with a date present, and a deleted annual fee. One case should use a late time of day to prove that only dates matter. For CoveredYear I would check an entered year beating a different expense-date year, the fallback, both values empty giving null, and that ExpenseYear is still null after the fallback is read.

@@ -3,6 +3,7 @@
  * transport order, a vehicle, a trailer and a vendor, each held as a nullable id for binding plus
  * a text field for display, with a matching option list to fill its dropdown. Amount, date, an
  * annual-fee flag with a year and renewal date, a comment and audit fields complete it.
+ * For an annual fee the model also works out the year it covers and how near its renewal is.
  * TransportVehicleExpenseModelValidator checks posted values, and the constructor creates all five
  * option lists.
  */
@@ -18,12 +19,35 @@
 namespace CaldeTec.Web.Models.Expenses
 {
     /// <summary>
+    /// Where the renewal of an expense stands on a given day. NotApplicable comes first, so it is
+    /// also the default value.
+    /// </summary>
+    public enum ExpenseRenewalState
+    {
+        /// <summary>The expense is not an annual fee, or it is deleted.</summary>
+        NotApplicable,
+        /// <summary>An annual fee without a renewal date.</summary>
+        Undated,
+        /// <summary>The renewal date lies beyond the reminder period.</summary>
+        Upcoming,
+        /// <summary>The renewal date is the given day or falls within the reminder period.</summary>
+        DueSoon,
+        /// <summary>The renewal date is before the given day.</summary>
+        Passed
+    }
+
+    /// <summary>
     /// FluentValidation's attribute ties this model to TransportVehicleExpenseModelValidator, which
     /// runs when MVC validates the bound model.
     /// </summary>
     [Validator(typeof(TransportVehicleExpenseModelValidator))]
     public class TransportVehicleExpenseModel : BaseAppEntityModel
     {
+        /// <summary>
+        /// Number of days before the renewal date from which an annual fee counts as due soon.
+        /// </summary>
+        public const int RenewalReminderDays = 30;
+
         public TransportVehicleExpenseModel()
         {
             // Each option list starts empty, so a controller can add items before rendering
@@ -85,17 +109,48 @@
 
         /// <summary>
         /// IsAnnualFee sits with ExpenseYear and RenewalDate, and since both are nullable, this
-        /// model lets them stay empty whatever the flag says.
+        /// model lets them stay empty whatever the flag says. CoveredYear, RenewalState and
+        /// DaysUntilRenewal are worked out from them and ignore both while the flag is off.
         /// </summary>
         [AppResourceDisplayName("Web.Expenses.Fields.IsAnnualFee")]
         public bool IsAnnualFee { get; set; }
 
         [AppResourceDisplayName("Web.Expenses.Fields.ExpenseYear")]
         public int? ExpenseYear { get; set; }
+
+        /// <summary>
+        /// The year an annual fee is for: the entered year, or else the year of the expense date.
+        /// ExpenseYear itself stays empty, so the form still shows that no year was entered.
+        /// </summary>
+        [AppResourceDisplayName("Web.Expenses.Fields.ExpenseYear")]
+        public int? CoveredYear
+        {
+            get
+            {
+                if (!IsAnnualFee)
+                    return null;
+
+                return ExpenseYear ?? (ExpenseDate.HasValue ? ExpenseDate.Value.Year : (int?)null);
+            }
+        }
 
         [UIHint("DateTime")]
         [AppResourceDisplayName("Web.Expenses.Fields.RenewalDate")]
         public DateTime? RenewalDate { get; set; }
+
+        /// <summary>
+        /// Both report the renewal as of the server's current date, for views and grids.
+        /// </summary>
+        [AppResourceDisplayName("Web.Expenses.Fields.RenewalDate")]
+        public ExpenseRenewalState RenewalState
+        {
+            get { return GetRenewalState(DateTime.Today); }
+        }
+        [AppResourceDisplayName("Web.Expenses.Fields.RenewalDate")]
+        public int? DaysUntilRenewal
+        {
+            get { return GetDaysUntilRenewal(DateTime.Today); }
+        }
 
         /// <summary>
         /// Free text with no AllowHtml attribute, so MVC request validation applies to it on post.
@@ -134,5 +189,39 @@
         public IList<SelectListItem> AvailableTransportVehicles { get; set; }
         public IList<SelectListItem> AvailableTrailers { get; set; }
         public IList<SelectListItem> AvailableVendors { get; set; }
+
+        /// <summary>
+        /// Whole days from onDate to the renewal date, negative once it has passed. Null when the
+        /// expense is deleted, is not an annual fee or has no renewal date.
+        /// </summary>
+        public int? GetDaysUntilRenewal(DateTime onDate)
+        {
+            if (IsDeleted || !IsAnnualFee || !RenewalDate.HasValue)
+                return null;
+
+            // Only the dates count, so a time of day cannot shift the result.
+            return (RenewalDate.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Passed only means that the date is over; this model cannot tell whether another expense
+        /// already covers the next period.
+        /// </summary>
+        public ExpenseRenewalState GetRenewalState(DateTime onDate)
+        {
+            if (IsDeleted || !IsAnnualFee)
+                return ExpenseRenewalState.NotApplicable;
+
+            var daysLeft = GetDaysUntilRenewal(onDate);
+            if (!daysLeft.HasValue)
+                return ExpenseRenewalState.Undated;
+
+            if (daysLeft.Value < 0)
+                return ExpenseRenewalState.Passed;
+
+            return daysLeft.Value <= RenewalReminderDays
+                ? ExpenseRenewalState.DueSoon
+                : ExpenseRenewalState.Upcoming;
+        }
     }
 }
